The tests pin each behaviour with a single example and leave the likely regressions open. Track scrolling is checked at one speed and one time. Nothing shows that the offset follows the clock rather than creeping forward with every frame, or that two tracks keep their own speeds. Money is only checked after exactly two collections, and never while coins spawn. Game over is only shown once, so nothing shows it works again after Start clears it, or when it is triggered twice. The suite should pin each of these cases.

The track test today builds one object with a Renderer and a trackMoved, sets speedd to 0.5 and Time.time to 4, sends Update once, and expects a texture offset of (0, 2). That proves the product 4 × 0.5 lands in y for one pair of numbers. An Update that hard-wired the speed, ignored it when it is zero, or worked for 0.5 only would pass as well. I want the same test to run over several speed and time pairs. The original pair stays as the first case, so no existing check is lost.

I turn it into a Theory with InlineData rows. The rows are (0.5, 4, 2), (0.25, 8, 2), (2, 1.5, 3), (0.5, 0, 0) and (0, 4, 0). Every value and every product is exact in binary, so the Vector2 equality stays exact, just as the coin test relies on 0.125 being exact. The zero-time row covers the first frame. The zero-speed row covers a track that is meant to stand still. For the input speed 2 at time 1.5, the present lines cannot express the case at all. The new lines expect (0, 3).

Two more behaviours matter more than extra rows. First, the offset must be a function of Time.time, not something added to on every frame. The current test calls Update exactly once, so it cannot tell "offset = time × speed" apart from "offset += time × speed". The two only differ on the second frame. So the new fact sends Update twice at time 4 and still expects (0, 2). It then moves the clock to 6 and expects (0, 3), not 2 + 3 = 5. That pins that a later frame replaces the offset instead of stacking on it.

Second, speedd must belong to each track. The new fact builds a track at 0.25 and one at 1 and updates both at time 4. It expects (0, 1) and (0, 4) on the two renderers. If the speed were shared, for example static, both would read the same value and one assertion would fail.

The money test calls CoinCollected twice and expects 2. I make it a Theory over 0, 1, 2 and 5 collections, with a loop. It expects the float of the count. The zero row states outright that a fresh randomCoin starts with no money, which the current test only implies. The 5 row shows the increment is not capped or special-cased after a couple of calls. The two-call case survives unchanged as one of the rows. The name stays CollectingACoinAddsOneToMoney, so a filter on that name still finds it.

In the spawn test I add one assertion after the coin-and-edge count: script.money is still 0. That run goes through Start and 9600 Updates, producing spawns at both edges, and none of that should count as collecting. Money moving there would mean spawning and collecting are tangled. I am assuming that Start does not seed money with a non-zero value. A fresh script clearly starts at zero, and Start probably leaves money alone, but that still has to be checked against randomCoin if the assertion ever fails.

The game over test shows the panel once, reads the private gameOver field through reflection, sends Start and checks that the flag is false. It stops there. A restart that leaves the manager unable to show game over a second time would slip through. So after Start, I hide the panel explicitly and call gameOverActive again. Then I expect both the flag and activeSelf to be true. I hide the panel by hand so the test does not depend on whether Start hides it. The test only pins what happens on the second game over.

I also add a fact that calls gameOverActive twice on a fresh manager and expects the panel to stay active. A toggle, where the second call flips the panel back off, is a plausible mistake for a method with this name. The single call in the current test would never catch it.

Nothing outside the tests changes. The class still holds every test so the shared static Time and scene are never touched in parallel. Theory rows within the class run one after another, so that guarantee holds. The new track facts set Time.time themselves and never read Time.deltaTime. Whatever the spawn test leaves in deltaTime cannot affect them. I only add objects to the shared scene and never count it, so the spawn test's scene-count logic is unaffected. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -6,16 +6,55 @@
 // One class, so that the tests, which share the static Time and scene, never run in parallel.
 public class JobTests
 {
+    [Theory]
+    [InlineData(0.5f, 4f, 2f)]
+    [InlineData(0.25f, 8f, 2f)]
+    [InlineData(2f, 1.5f, 3f)]
+    [InlineData(0.5f, 0f, 0f)]
+    [InlineData(0f, 4f, 0f)]
+    public void TrackScrollsWithTime(float speed, float time, float expectedY)
+    {
+        GameObject track = new GameObject();
+        Renderer renderer = track.AddComponent<Renderer>();
+        track.AddComponent<trackMoved>().speedd = speed;
+        Time.time = time;
+        track.SendMessage("Update");
+        // The expected y offset is time × speed, e.g. 4 × 0.5 = 2, with x staying 0. All values are
+        // exact in binary, so the products compare exactly.
+        Assert.Equal(new Vector2(0f, expectedY), renderer.material.mainTextureOffset);
+    }
+
     [Fact]
-    public void TrackScrollsWithTime()
+    public void TrackOffsetFollowsTimeWithoutAccumulating()
     {
         GameObject track = new GameObject();
         Renderer renderer = track.AddComponent<Renderer>();
         track.AddComponent<trackMoved>().speedd = 0.5f;
         Time.time = 4f;
         track.SendMessage("Update");
-        // At speed 0.5 and 4 s the expected y offset is 4 × 0.5 = 2, with x staying 0.
+        track.SendMessage("Update");
+        // A second frame at the same time must not push the offset past 4 × 0.5 = 2.
         Assert.Equal(new Vector2(0f, 2f), renderer.material.mainTextureOffset);
+        // A later frame replaces the offset with 6 × 0.5 = 3 instead of adding to it.
+        Time.time = 6f;
+        track.SendMessage("Update");
+        Assert.Equal(new Vector2(0f, 3f), renderer.material.mainTextureOffset);
+    }
+
+    [Fact]
+    public void TracksScrollAtTheirOwnSpeeds()
+    {
+        GameObject slow = new GameObject();
+        Renderer slowRenderer = slow.AddComponent<Renderer>();
+        slow.AddComponent<trackMoved>().speedd = 0.25f;
+        GameObject fast = new GameObject();
+        Renderer fastRenderer = fast.AddComponent<Renderer>();
+        fast.AddComponent<trackMoved>().speedd = 1f;
+        Time.time = 4f;
+        slow.SendMessage("Update");
+        fast.SendMessage("Update");
+        Assert.Equal(new Vector2(0f, 1f), slowRenderer.material.mainTextureOffset);
+        Assert.Equal(new Vector2(0f, 4f), fastRenderer.material.mainTextureOffset);
     }
 
     [Fact]
@@ -57,15 +96,21 @@
             Assert.InRange(times[i] - times[i - 1], 4.5f, 9.5f + Time.deltaTime);
         // Four coins times two edges: each coin must have appeared at both x values.
         Assert.Equal(8, coinsAndEdges.Count);
+        // Spawning coins on its own collects nothing.
+        Assert.Equal(0f, script.money);
     }
 
-    [Fact]
-    public void CollectingACoinAddsOneToMoney()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CollectingACoinAddsOneToMoney(int collected)
     {
         randomCoin script = new GameObject().AddComponent<randomCoin>();
-        script.CoinCollected();
-        script.CoinCollected();
-        Assert.Equal(2f, script.money);
+        for (int i = 0; i < collected; i++)
+            script.CoinCollected();
+        Assert.Equal((float)collected, script.money);
     }
 
     [Fact]
@@ -81,5 +126,21 @@
         // Start must clear the private flag again.
         manager.gameObject.SendMessage("Start");
         Assert.False((bool)gameOver.GetValue(manager));
+        // A second game over after the restart must set the flag and show the panel again.
+        manager.gameoverPanel.SetActive(false);
+        manager.gameOverActive();
+        Assert.True((bool)gameOver.GetValue(manager));
+        Assert.True(manager.gameoverPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedGameOverKeepsThePanelShown()
+    {
+        UImanager manager = new GameObject().AddComponent<UImanager>();
+        manager.gameoverPanel = new GameObject();
+        manager.gameoverPanel.SetActive(false);
+        manager.gameOverActive();
+        manager.gameOverActive();
+        Assert.True(manager.gameoverPanel.activeSelf);
     }
 }
